The stage prefab code mixes choosing what to build with the building itself. Rifle and arm models and the bonus popup are assembled inside the path lookup. Everything peculiar to Stage_3 sits three levels deep in the stage method's fallback branch. The score popup's nested label is written as a slash-separated string that works only if the labels are listed in the right order. The spacing of three-board rows is written out twice. Separate choosing from building so each piece can be read and changed alone. Every built object must stay exactly as it is: names, hierarchy, components, positions and creation order.

The entry point decides which prefab a path means, and for most kinds it hands straight over: a stage path goes to Stage, a bullet path to Bullet. Two kinds break that habit. A rifle or arm path creates its object and adds an Animation right there in the lookup, and the bonus popup case calls Popup, adds an Icon sprite and returns the result. Anyone reading the lookup to learn which path gives what has to read construction code as well.

The same mixture is heavier in the stage method. Its last branch covers the stages with one ordinary board, and inside that branch a test for Stage_3 opens a block that builds two unrelated things: a board that slides along a path, and a group of two small boards that are rebuilt. They share nothing except the stage they hang from, yet they sit in one run of statements under one comment, with the loop body indented five levels.

The popup labels have a subtler problem. The score popup passes "ScoreLabel" and "ScoreLabel/ScoreLabelBG", and Popup splits each string at its last slash to find a parent. A comment in the lookup has to warn that the order matters, because the parent must exist before Popup looks it up. So a general helper carries a small path parser for the sake of one nested label, and reversing two arguments turns into a null reference at runtime.

The rows of boards are a smaller case of the same thing. The time race boards and the mini stage's pop-up boards both compute their x as i * 2f - 2f, in two branches. The name suffix is built from the same index in both. Changing the spacing of a row means finding both expressions and keeping them equal, and nothing in either place points to the other.

I therefore want the lookup to choose only, and each distinct piece to have a method named for what it makes. Model makes the rifle and arm objects, PointPopup and BonusPopup make the two labelled popups, MovingBoard and BoardGroup make the two Stage_3 pieces, and RowBoard places one board of a row. The file already works this way for bullets and bonus boxes, so this extends its own style and brings in no new idea.

I consider giving every stage kind a method of its own and leaving the stage method as a bare list of names. I decide against it for now. The time race and mini branches are a handful of lines that mostly set controller fields, and those read well where they are. Splitting them would also mean deciding where the controller is created, and it has to keep being created at the same moment. The Stage_3 block is the part that really hides the shape of the method, so that is what I take out.

Another option is a table of layouts, with positions and names as data that one loop turns into boards. It suits the rows but not the rest. The moving board needs a path container and a loop type, and the group needs a component with a list plus per-board flags, so the table would soon need a field for every exception. Short methods state the same facts more directly.

For the popups, I prefer dropping the slash convention to keeping it and documenting it better. PointPopup asks Popup for "ScoreLabel", then finds that child and adds "ScoreLabelBG" under it. The dependency is now two consecutive statements in one method, which cannot be put in the wrong order by rearranging a parameter list. Popup itself then only adds each label directly under the popup, which is all that "ValueLabel" and "ValueLabelBG" ever need.

Take "ScoreLabel/ScoreLabelBG" through the present loop. The last slash is at index 10, so the parent is looked up as "ScoreLabel" and the new child is named "ScoreLabelBG". With the new code Popup receives only "ScoreLabel" and adds it under the popup, and PointPopup adds "ScoreLabelBG" beneath it. The result is the same two UILabel children in the same nesting, created in the same order. The bonus popup likewise keeps its two labels first and its Icon sprite last.

Take the third time race board, index 2. Today it is named "StepTarget2" and stands at x 2 and z 25. RowBoard called with the prefix "StepTarget", place 2 and z 15f + 5f * 2 gives the same name and the same position. For the mini stage, place 0 with z 15 gives "PopUpTarget0" at x -2, as now. The depth stays a parameter because it is what differs between the rows: one recedes by 5 per board and the other is level.

Creation order deserves care, because adding a component in Unity can run its Awake at once, and some of these components probably look at their surroundings. That is why RowBoard makes one board per call and does not return a finished row. The mini stage still adds the Animator to each board before the next board exists. For Stage_3, MovingBoard runs before BoardGroup, so the moving board, its path container and then the group appear under the stage in today's sequence.

Inside the Stage_3 pieces I keep the statements as they are, apart from their indentation. The path still runs from x -3 to x 3 at height 1.5 and depth 20 with pingPong, and the group still holds "GroupTarget0" and "GroupTarget1" at x -1 and x 1, each at half size with a zero destroy time. The temptation is to tidy the repeated component lookups on the small boards at the same time, but that would only make it harder to confirm that nothing else moved. The single comment that described both pieces becomes one comment for each.

The outside contract is narrow. The prefab lookup elsewhere in the program tries the lobby builder, then this one, then the shop builder, and finally falls back to an empty object for any path under "Prefabs/". An unmatched path must therefore go on giving null here, or shop prefabs would never be reached. The set of paths that match is untouched, the new methods are all private, and the header keeps its sentence about null while also saying that the choosing method makes nothing itself.

A test worth having builds each affected path and compares the hierarchy. For the score popup it should pin that "ScoreLabelBG" is a child of "ScoreLabel" and not of the popup. For the bonus popup it should pin the order of the three children. For Stage_3 it should check the order of the children under the stage, that the moving board's objectPivot is the board itself, and that the group's list holds both small boards. A rifle path should still give one object carrying an Animation.

@@ -3,7 +3,8 @@
  * exact name second. It covers stages, bare rifle and arm models, the bullet, parachute bonus
  * boxes and HUD popups. A stage gets the controller and board layout its name selects. Boards made
  * here come from the shared Board and Hit helpers, so each scoring surface is a tagged box
- * collider named by its points. A path matching nothing gives null.
+ * collider named by its points. Build itself makes nothing: every kind of prefab has a builder
+ * of its own below. A path matching nothing gives null.
  */
 using UnityEngine;
 
@@ -16,12 +17,7 @@
         // used whole, since LastIndexOf gives -1 and the substring starts at 0.
         string name = path.Substring(path.LastIndexOf('/') + 1);
         if (path.StartsWith("Prefabs/StageLevelData/")) return Stage(name);
-        if (path.StartsWith("Prefabs/Rifle/") || path.StartsWith("Prefabs/Arm/"))
-        {
-            GameObject model = new GameObject(name);
-            model.AddComponent<Animation>();
-            return model;
-        }
+        if (path.StartsWith("Prefabs/Rifle/") || path.StartsWith("Prefabs/Arm/")) return Model(name);
         if (path.StartsWith("Prefabs/Bullet/")) return Bullet(name);
         // A parachute whose name contains "Cash" becomes a cash box; any other parachute name
         // gives a gold box.
@@ -30,13 +26,9 @@
         {
             case "Prefabs/UI/ScorePointPopup":
             case "Prefabs/UI/ShootOffPointPopup":
-                // The labels are made in this order, so "ScoreLabel" already exists when Popup
-                // looks it up as the parent of ScoreLabelBG.
-                return Popup(name, "ScoreLabel", "ScoreLabel/ScoreLabelBG");
+                return PointPopup(name);
             case "Prefabs/UI/BonusPopup":
-                GameObject bonus = Popup(name, "ValueLabel", "ValueLabelBG");
-                Wiring.AddChild<UISprite>(bonus, "Icon");
-                return bonus;
+                return BonusPopup(name);
             case "Prefabs/UI/MissShotPopup":
             case "Prefabs/UI/HeadShotPopup":
             case "Prefabs/UI/ShootOffNoticePopup":
@@ -72,7 +64,7 @@
         {
             controller.stageTarget_Group = new TargetBoardBase[3];
             for (int i = 0; i < 3; i++)
-                controller.stageTarget_Group[i] = Board(stage, "StepTarget" + i, new Vector3(i * 2f - 2f, 0f, 15f + 5f * i)).GetComponent<TargetBoardBase>();
+                controller.stageTarget_Group[i] = RowBoard(stage, "StepTarget", i, 15f + 5f * i).GetComponent<TargetBoardBase>();
         }
         else if (name.StartsWith("SingleMode"))
         {
@@ -93,7 +85,7 @@
             controller.randomFixTargetResources = new GameObject[3];
             for (int i = 0; i < 3; i++)
             {
-                GameObject board = Board(stage, "PopUpTarget" + i, new Vector3(i * 2f - 2f, 0f, 15f));
+                GameObject board = RowBoard(stage, "PopUpTarget", i, 15f);
                 board.AddComponent<Animator>();
                 controller.randomFixTargetResources[i] = board;
             }
@@ -109,32 +101,49 @@
             controller.stageTarget_Group = new[] { Board(stage, "NormalCircleTarget", new Vector3(0f, 0f, z)).GetComponent<TargetBoardBase>() };
             if (name == "Stage_3")
             {
-                // A board sliding along a path, and a group of small boards that come back once all are down.
-                GameObject mover = Board(stage, "MovingTarget", Vector3.zero);
-                TargetBoardContatiner moving = mover.GetComponent<TargetBoardContatiner>();
-                moving.objectPivot = mover;
-                moving.pathContainer = Wiring.Child(stage, "MovingPath");
-                // The mover's path runs 6 across at height 1.5 and depth 20, and pingPong sends it
-                // back and forth between the two ends.
-                Wiring.Child(moving.pathContainer, "From").transform.localPosition = new Vector3(-3f, 1.5f, 20f);
-                Wiring.Child(moving.pathContainer, "To").transform.localPosition = new Vector3(3f, 1.5f, 20f);
-                moving.loopType = iTween.LoopType.pingPong;
-                GameObject group = Wiring.Child(stage, "TargetGroup");
-                TargetBoardGroupContatiner rebuild = group.AddComponent<TargetBoardGroupContatiner>();
-                rebuild.targetObjectList = new GameObject[2];
-                for (int i = 0; i < 2; i++)
-                {
-                    // Makes two half-size boards at (-1, -1.5, 18) and (1, -1.5, 18). Each is
-                    // marked for rebuild and has a zero destroy time.
-                    GameObject small = Board(group, "GroupTarget" + i, new Vector3(i * 2f - 1f, -1.5f, 18f));
-                    small.GetComponent<TargetBoardContatiner>().isReBuildTargetGroup = true;
-                    small.GetComponent<TargetBoardContatiner>().damagedDestroyTime = 0f;
-                    small.transform.localScale = new Vector3(0.5f, 0.5f, 1f);
-                    rebuild.targetObjectList[i] = small;
-                }
+                MovingBoard(stage);
+                BoardGroup(stage);
             }
         }
         return stage;
+    }
+
+    // One board of a row of three, at x -2, 0 or 2 for place 0, 1 or 2. The place also ends the board's name.
+    static GameObject RowBoard(GameObject stage, string prefix, int place, float z)
+    {
+        return Board(stage, prefix + place, new Vector3(place * 2f - 2f, 0f, z));
+    }
+
+    // A board sliding along a path.
+    static void MovingBoard(GameObject stage)
+    {
+        GameObject mover = Board(stage, "MovingTarget", Vector3.zero);
+        TargetBoardContatiner moving = mover.GetComponent<TargetBoardContatiner>();
+        moving.objectPivot = mover;
+        moving.pathContainer = Wiring.Child(stage, "MovingPath");
+        // The mover's path runs 6 across at height 1.5 and depth 20, and pingPong sends it
+        // back and forth between the two ends.
+        Wiring.Child(moving.pathContainer, "From").transform.localPosition = new Vector3(-3f, 1.5f, 20f);
+        Wiring.Child(moving.pathContainer, "To").transform.localPosition = new Vector3(3f, 1.5f, 20f);
+        moving.loopType = iTween.LoopType.pingPong;
+    }
+
+    // A group of small boards that come back once all are down.
+    static void BoardGroup(GameObject stage)
+    {
+        GameObject group = Wiring.Child(stage, "TargetGroup");
+        TargetBoardGroupContatiner rebuild = group.AddComponent<TargetBoardGroupContatiner>();
+        rebuild.targetObjectList = new GameObject[2];
+        for (int i = 0; i < 2; i++)
+        {
+            // Makes two half-size boards at (-1, -1.5, 18) and (1, -1.5, 18). Each is
+            // marked for rebuild and has a zero destroy time.
+            GameObject small = Board(group, "GroupTarget" + i, new Vector3(i * 2f - 1f, -1.5f, 18f));
+            small.GetComponent<TargetBoardContatiner>().isReBuildTargetGroup = true;
+            small.GetComponent<TargetBoardContatiner>().damagedDestroyTime = 0f;
+            small.transform.localScale = new Vector3(0.5f, 0.5f, 1f);
+            rebuild.targetObjectList[i] = small;
+        }
     }
 
     // A round board: rings named by their points under "TargetCore", the inner ones a little nearer the shooter.
@@ -176,6 +185,14 @@
         // tells the two kinds apart.
         Hit(box, cash ? "2" : "100", new Vector3(0.8f, 0.8f, 0.8f), 0f).layer = LayerMask.NameToLayer(cash ? "BonusCash" : "BonusGold");
         return box;
+    }
+
+    // A bare rifle or arm model: an object with nothing but its Animation.
+    static GameObject Model(string name)
+    {
+        GameObject model = new GameObject(name);
+        model.AddComponent<Animation>();
+        return model;
     }
 
     // The bullet: it flies by its own FixedUpdate (kinematic), spins while flying and quivers once stuck.
@@ -194,21 +211,30 @@
         return go;
     }
 
-    // A popup over the HUD with its labels; it goes away by itself.
+    // The popup for a shot's points: the background label hangs under the score label, not beside it.
+    static GameObject PointPopup(string name)
+    {
+        GameObject popup = Popup(name, "ScoreLabel");
+        Wiring.AddChild<UILabel>(popup.transform.Find("ScoreLabel").gameObject, "ScoreLabelBG");
+        return popup;
+    }
+
+    // The popup for a bonus: its value with the background label beside it, and an icon.
+    static GameObject BonusPopup(string name)
+    {
+        GameObject popup = Popup(name, "ValueLabel", "ValueLabelBG");
+        Wiring.AddChild<UISprite>(popup, "Icon");
+        return popup;
+    }
+
+    // A popup over the HUD with its labels directly under it; it goes away by itself.
     static GameObject Popup(string name, params string[] labels)
     {
         GameObject popup = new GameObject(name);
         popup.AddComponent<TweenPosition>();
         popup.AddComponent<AutoDestroyObject>().delayTime = 3f;
         foreach (string label in labels)
-        {
-            int slash = label.LastIndexOf('/');
-            // A label with a slash goes under the child named by the part before the slash.
-            // "ScoreLabel/ScoreLabelBG" finds ScoreLabel and adds ScoreLabelBG under it. With no
-            // slash, slash is -1 and the whole name is added under the popup.
-            GameObject parent = slash < 0 ? popup : popup.transform.Find(label.Substring(0, slash)).gameObject;
-            Wiring.AddChild<UILabel>(parent, label.Substring(slash + 1));
-        }
+            Wiring.AddChild<UILabel>(popup, label);
         return popup;
     }
 }
